On Level11, the first time the helicopter reaches a stranded person, the `four` popup is shown and should disappear seven seconds later. If the player completes that person's rescue inside those seven seconds, the popup never goes away. It stays on screen for the rest of the level and covers the UI. A completed rescue should always leave the popup hidden. Popups shown by other people must not be disturbed.

On Level11, the first contact with a person shows `four` and starts the `dfour` coroutine by name. `dfour` waits seven seconds of scaled time and then calls `four.SetActive(false)`. The completing contact is the branch guarded by `moveUp` in `OnTriggerEnter`. That branch ends by deactivating the carrier's parent and then calling `gameObject.SetActive(false)` on the person. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours. So if the rescue completes before the wait ends, `dfour` never reaches the line that hides `four`, and nothing else hides it. The comment next to the deactivation mentions only Update and the trigger callbacks, which is how this side effect is easy to miss.

Two simpler fixes suggest themselves, and both are wrong. The first is to hide `four` unconditionally on completion. Every handler probably shares the same `four` object. A person rescued long after their own popup expired would then hide a popup that a different person has just shown. The second is to rely on `count`. It only records that this person showed the popup at some point, not that the popup is still pending. What I need is state that is true exactly while this handler's `dfour` is waiting. I add a private `fourPending` flag, declared next to `dfour`. `dfour` sets it before its `yield` and clears it right after hiding `four`. A coroutine started with `StartCoroutine("dfour")` runs synchronously up to its first yield, so the flag is set before the `Level11` block returns.

In the completion branch, just before the person is deactivated, I check the flag. If it is set, I stop `dfour` by name, which matches how it was started. Then I hide `four` and clear the flag. If the flag is not set, nothing about `four` changes. I also extend the comment about deactivation to say that it halts coroutines too.

Take two examples on Level11. In the first, contact comes at t=0 and completion at t=3. Today `four` is still visible forever after t=3. With the fix, `fourPending` is true at t=3, so `four` is hidden at that moment. In the second, contact comes at t=0 and completion at t=9. Today `dfour` hides `four` at t=7 and completion leaves it alone. With the fix, the same happens: the flag was cleared at t=7, so completion does nothing to `four`, even if another person has shown it again since. On any other level `dfour` never starts, the flag stays false and behaviour is unchanged.

A pause with `Time.timeScale` at 0 only stretches the wait, and the same rule holds within it. A test should pin down that `four` is inactive after a completion inside the window. It should also check that a completion after the window leaves a popup shown by another handler active.

@@ -109,8 +109,16 @@
             // the next activation starts from there.
             carrier.transform.localPosition = new Vector3(0.4000411f, -9.849998f, -0.3399564f);
             carrier.transform.parent.gameObject.SetActive(false);
-            // Deactivating this object stops its Update and trigger callbacks, so each person
-            // completes only once.
+            // Deactivating this object also halts dfour, so a popup this person still has pending
+            // is hidden here instead of staying on screen. A popup shown by someone else is left alone.
+            if (fourPending)
+            {
+                StopCoroutine("dfour");
+                four.SetActive(false);
+                fourPending = false;
+            }
+            // Deactivating this object stops its Update, trigger callbacks and coroutines, so each
+            // person completes only once.
             gameObject.SetActive(false);
         }
     }
@@ -138,12 +146,20 @@
 
 	
 	/// <summary>
+	/// True from the moment dfour starts until it hides four, so a completion that cuts the wait
+	/// short can hide four itself.
+	/// </summary>
+	bool fourPending = false;
+
+	/// <summary>
 	/// Waits in scaled time, so a pause that sets Time.timeScale to 0 also delays hiding four.
 	/// </summary>
 	IEnumerator dfour()
 	{
+		fourPending = true;
 		yield return new WaitForSeconds(7.0f);
 		four.SetActive(false);
+		fourPending = false;
 		StopCoroutine("dfour");
 	}
 
